The conversion test for old KPCM1 files leaves much of the D2 image unchecked. Of the four day counters only the last is compared, and of the seven month counters only the last. Every record is dated June, and 06 reads the same whether or not it is treated as BCD. All counters are small, so a value cut to two bytes would also go unnoticed. We want every day and month counter checked, dates and times whose BCD bytes all matter, and counters that need all four bytes. All existing checks must keep their strength.

The conversion test builds one file with an error, a day and a month record, reads it, and compares pieces of the resulting image. The pieces it picks for the day and month entries are thin. For the day entry at 0xBD48 it compares the four date bytes, the int at +16 and the 0xFF at +20. For the month entry at 0xF948 it compares the date bytes, the int at +28 and the 0xFF at +32. Everything between the date and the last int goes unexamined.

That gap is concrete. The day record carries 100, 200, 300 and 400, and only 400 is looked up. If the reader swapped 100 and 200, or left 300 as zero, the test would still pass. The month record carries 1 to 7 and only the 7 is compared, so six of its seven values could be wrong without anyone noticing. A person restoring an old backup would then see wrong counters while this test stays green.

The second weakness is the choice of date. The day record starts with 0x00, 0x15, 0x06, 0x24 and the month record with 0x00, 0x01, 0x06, 0x24, and the expected error bytes also have 6 in the month place. A month byte of 0x06 is 6 whether it is converted from BCD or copied raw. So the month byte, which is the same in all three records, is the one whose conversion is never truly tested. The day and year of the day record do better, since 0x15 copied raw would be 21 and 0x24 would be 36.

The third weakness is width. The largest counter is 400, which fits in two bytes. A reader that carried only the low 16 bits would give 400 all the same. With 70000 the outcome splits clearly: a full copy gives 70000, and a two-byte copy gives 4464. Values of that size are the ones a long-running counter probably reaches, so they deserve a case of their own.

I start with the check itself. The day and month entries share one shape: three date bytes and a zero, ints from +4, and a 0xFF straight after the last int. With four values that puts the 0xFF at +20, and with seven at +32, which are exactly the offsets compared today. One assertion helper, AssertCounterEntry, can therefore take the date and all the values and cover both entries. The existing test calls it with 100 to 400 and with 1 to 7, so each old comparison survives and the missing nine ints join it.

I could instead compare one large expected slice per entry. That would be shorter, but on a failure it reports a difference at some byte index, and the reader of the message has to work out which counter it belongs to. Comparing int by int shows the expected and actual counter as numbers. I also avoid comparing the whole 85928-byte image, because I do not want to pin what the unused areas hold without knowing that it matters.

For the dates I add a theory with two cases. The first is 10-12-31 at 23:59:58. In BCD the date bytes are 0x10, 0x12 and 0x31, and read raw they would be 16, 18 and 49; the time bytes 0x23, 0x59 and 0x58 would be 35, 89 and 88. Every single part differs from its raw reading, so forgetting any conversion fails. Today's June date gives 6 in both readings and says nothing. The second case, 09-10-30 at 00:08:19, covers a leading zero in the year, a zero hour and a month of 10.

The theory puts the same date through all three records, because the reader may well convert them in separate places. The month record keeps day 1, as the existing one does; I have no basis for claiming what another day there should become. The error codes stay 3 and 1 and the bytes at +14 and +15 stay 0x34 and 0x12, so the date and time are the only error fields that vary.

Writing those inputs by hand in BCD would make the theory hard to read, so a small Bcd helper turns 59 into 0x59, and CounterRecord wraps the existing Record call with the size 40, flag offset 38 and int offset 4 used for days and months. The original test deliberately keeps its literal BCD bytes. If Bcd itself were wrong, the literal case would still stand as an independent anchor, and the two would disagree.

The wide counter test uses numbers that need more than two bytes in every day and month position. 0x01020304 has four different bytes, so it also catches a wrong byte order, and 0x7FFFFFFF sits at the top of the range. I stay away from negative numbers, since a negative counter probably has no meaning in these files. This test passes an empty error record, which fills that line with zeros; the reader should treat it as holding no valid entry, just as a file with only a day record is already used by the restore test.

All three tests need the same file layout, so ReadRecords holds the history addresses 0x00000, 0x09000 and 0x11000 and the empty line at 0xFFC00, along with the comment that explains them. The file text for the existing test is the same as before. The two image offsets get names, because they now appear in several tests and a mistyped hex digit would be hard to spot.

Nothing that other tests call changes: the restore test uses HistoryLine, OldFile and Record, and their signatures and results stay put. The opening comment speaks of the helpers as internal in general, and with more private ones beside them it should name the three that are shared. What remains to be confirmed is that the reader really copies counters at full width. I expect it does, given that the ints are four bytes apart on both sides, but if it does not, the new test has found a real fault in the reader and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Builds KPCM1 text files with VER, TOOLVER, SETTING and HISTORY sections, each opened by ;NAME_
  * and closed by ;_NAME. It passes them to Kpcm1DataReader.DataRead and checks where each record
- * lands in the D2 image. The helpers are internal because OldFormatRestoreTest uses them too, and
+ * lands in the D2 image. HistoryLine, OldFile and Record are internal because
+ * OldFormatRestoreTest uses them too, and
  * both classes sit in the Kpcm1 collection.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// Written at a record's flag offset to mark the record valid.
 		/// </summary>
 		const ushort EntryValid = 0x7EFE;
+
+		/// <summary>
+		/// Where the first day entry and the first month entry start in the D2 image.
+		/// </summary>
+		const int DayEntry = 0xBD48, MonthEntry = 0xF948;
 
 		/// <summary>
 		/// One ;HISTORY_ line: 8 address digits, ':' and 1024 bytes as 2048 hex digits.
@@ -56,6 +62,22 @@
 			return r;
 		}
 
+		/// <summary>
+		/// A decimal value from 0 to 99 as one BCD byte, so 59 gives 0x59.
+		/// </summary>
+		static byte Bcd(int value)
+		{
+			return (byte)(value / 10 * 16 + value % 10);
+		}
+
+		/// <summary>
+		/// A day or month record: BCD date at +3..+1, ints from +4 on.
+		/// </summary>
+		static byte[] CounterRecord(int year, int month, int day, params int[] values)
+		{
+			return Record(40, 38, new byte[] { 0, Bcd(day), Bcd(month), Bcd(year) }, 4, values);
+		}
+
 		static byte[] Read(string text)
 		{
 			// A unique temp file. It is deleted in finally even when DataRead throws.
@@ -74,6 +96,26 @@
 			}
 		}
 
+		static byte[] ReadRecords(byte[] error, byte[] month, byte[] day)
+		{
+			// The history lines give each record the address the reader takes it from. The last
+			// line is empty.
+			return Read(OldFile(HistoryLine(0x00000, error), HistoryLine(0x09000, month), HistoryLine(0x11000, day), HistoryLine(0xFFC00, new byte[0])));
+		}
+
+		/// <summary>
+		/// Checks a day or month entry: date bytes and a zero, all ints from +4 on, then 0xFF.
+		/// </summary>
+		static void AssertCounterEntry(byte[] image, int offset, byte[] date, params int[] values)
+		{
+			Assert.Equal(new byte[] { date[0], date[1], date[2], 0 }, Slice(image, offset, 4));
+			for (int i = 0; i < values.Length; i++)
+			{
+				Assert.Equal(values[i], BitConverter.ToInt32(image, offset + 4 + i * 4));
+			}
+			Assert.Equal(0xFF, image[offset + 4 + values.Length * 4]);
+		}
+
 		static byte[] Slice(byte[] b, int offset, int count)
 		{
 			byte[] r = new byte[count];
@@ -89,9 +131,7 @@
 			byte[] day = Record(40, 38, new byte[] { 0x00, 0x15, 0x06, 0x24 }, 4, 100, 200, 300, 400);
 			byte[] month = Record(40, 38, new byte[] { 0x00, 0x01, 0x06, 0x24 }, 4, 1, 2, 3, 4, 5, 6, 7);
 
-			// The history lines give each record the address the reader takes it from. The last
-			// line is empty.
-			byte[] image = Read(OldFile(HistoryLine(0x00000, error), HistoryLine(0x09000, month), HistoryLine(0x11000, day), HistoryLine(0xFFC00, new byte[0])));
+			byte[] image = ReadRecords(error, month, day);
 
 			// The image is 85928 bytes however few records the file holds.
 			Assert.Equal(85928, image.Length);
@@ -100,15 +140,33 @@
 			// The error record becomes 3, 1, then the BCD date and time turned into plain bytes in
 			// year-to-second order.
 			Assert.Equal(new byte[] { 3, 1, 24, 6, 15, 12, 34, 56 }, Slice(image, 20, 8));
-			Assert.Equal(new byte[] { 24, 6, 15, 0 }, Slice(image, 0xBD48, 4));
-			// The day ints start at +4, so the fourth value, 400, sits at +16, followed by a 0xFF
-			// byte at +20.
-			Assert.Equal(400, BitConverter.ToInt32(image, 0xBD48 + 16));
-			Assert.Equal(0xFF, image[0xBD48 + 20]);
-			Assert.Equal(new byte[] { 24, 6, 1, 0 }, Slice(image, 0xF948, 4));
-			// The seventh month value, 7, is at +4 + 6 * 4 = +28, followed by 0xFF at +32.
-			Assert.Equal(7, BitConverter.ToInt32(image, 0xF948 + 28));
-			Assert.Equal(0xFF, image[0xF948 + 32]);
+			AssertCounterEntry(image, DayEntry, new byte[] { 24, 6, 15 }, 100, 200, 300, 400);
+			AssertCounterEntry(image, MonthEntry, new byte[] { 24, 6, 1 }, 1, 2, 3, 4, 5, 6, 7);
+		}
+
+		[Theory]
+		[InlineData(10, 12, 31, 23, 59, 58)]
+		[InlineData(9, 10, 30, 0, 8, 19)]
+		public void DatesAndTimesAreConvertedFromBcd(int year, int month, int day, int hour, int minute, int second)
+		{
+			byte[] head = { 3, 0, 1, 0, 0, Bcd(day), Bcd(month), Bcd(year), 0, Bcd(second), Bcd(minute), Bcd(hour), 0, 0, 0x34, 0x12 };
+			byte[] image = ReadRecords(Record(20, 18, head, 20), CounterRecord(year, month, 1, 1, 2, 3, 4, 5, 6, 7), CounterRecord(year, month, day, 100, 200, 300, 400));
+
+			Assert.Equal(new byte[] { 3, 1, (byte)year, (byte)month, (byte)day, (byte)hour, (byte)minute, (byte)second }, Slice(image, 20, 8));
+			AssertCounterEntry(image, DayEntry, new byte[] { (byte)year, (byte)month, (byte)day }, 100, 200, 300, 400);
+			AssertCounterEntry(image, MonthEntry, new byte[] { (byte)year, (byte)month, 1 }, 1, 2, 3, 4, 5, 6, 7);
+		}
+
+		[Fact]
+		public void CountersKeepAllFourBytes()
+		{
+			// Every value needs more than two bytes. 70000 cut to 16 bits would be 4464.
+			int[] dayValues = { 70000, 0x01020304, 0x7FFFFFFF, 65536 };
+			int[] monthValues = { 0x01020304, 70000, 65536, 0x7FFFFFFF, 70001, 0x05060708, 1000000 };
+			byte[] image = ReadRecords(new byte[0], CounterRecord(24, 6, 1, monthValues), CounterRecord(24, 6, 15, dayValues));
+
+			AssertCounterEntry(image, DayEntry, new byte[] { 24, 6, 15 }, dayValues);
+			AssertCounterEntry(image, MonthEntry, new byte[] { 24, 6, 1 }, monthValues);
 		}
 
 		[Fact]
